Building a set of Torizo cue handlers currently means supplying a handler for every cue variant, even when the caller only cares about one or two. A caller that wants to ask one narrow question of a cue has to spell out fourteen delegates, most of them identical, and the interesting one is lost among them. Let a caller give one general handler for any cue plus specific handlers only for the variants that differ. The existing constructor must stay exhaustive and behave as it does now, and the written state layout, names and order must not change.

TorizoCueCases is the handler table behind matching on a TorizoCue. The record takes one delegate per variant through its positional parameters, beginning with Branch, Interrupt and Choice, and each delegate is typed to its own variant. TorizoBehavior builds such a set for ApplyTorizoCueContext, and the cue's Match method accepts a set together with a context. For code that applies cues, being forced to think about every variant is exactly right.

The awkwardness shows up for any caller with a narrower interest. None of the positional parameters has a default, so the only way to construct a set from handlers is to provide all fourteen delegates. Someone who only wants to know whether a cue changes the phase has to write thirteen handlers that do the same dull thing and one that matters. The reader then has to compare fourteen lines to find out which one it is.

Take that phase question as an example, with a bool result. Under the present constructor, passing just a SetPhase handler and a general one does not compile, because the other arguments are missing. The caller has to write the false answer thirteen times. With the new factory the call is WithFallback((_, _) => false, setPhase: (_, _) => true). A SetPhase cue reaches the specific handler and gives true, while a Walk cue reaches the general one and gives false.

I want the general handler to accept a TorizoCue instead of a particular variant, so that it can still inspect the cue it receives. Func is contravariant in its argument types, and the variants are classes derived from TorizoCue, since Match is an override on them. A Func<TorizoCue, TContext, TResult> can therefore stand wherever a Func<TorizoCue.Branch, TContext, TResult> is expected. That means each slot is simply the specific handler, or the fallback when the specific one is null, with no wrapping lambda at all.

Avoiding wrappers matters here because these delegates are not only called, they are also handed to the state graph writer. Fourteen small closures around the fallback would give the writer fourteen extra objects with captured state. Placing the caller's own delegate in the slots keeps the set to what the caller supplied. The price is that the delegate in a filled slot has the run-time type Func<TorizoCue, TContext, TResult>, not the narrower type of the slot.

That run-time type is the one point I still have to check. The writer is called with the slot value, and whether it records a delegate by its static type or its actual type depends on the state graph code. If it keeps a list of accepted delegate types, a fallback set that ends up in saved state probably needs its type to be known there. A set that is only used for matching never meets the question, and sets built with the constructor hold the same delegates as before.

The obvious alternative is to make the positional parameters themselves optional. I reject that because it takes away the useful strictness of the constructor: a forgotten handler would become a null that fails only when that cue turns up. It would also blur the difference between a caller who means to cover everything and one who does not. A separately named factory makes the choice visible where the set is built.

Another alternative is to store the fallback as a further member of the record and consult it during matching. That would add a value to the argument block and to the own-field block, both of which announce Fields(14), and so alter the stored layout. It would also require Match to know about the fallback. Resolving the fallback once, when the set is built, leaves a completely ordinary set of fourteen delegates and needs neither.

Because of that, the writing and visiting code keeps its statements. The argument block still begins with Fields(14) and the Branch pair, and the own-field block repeats the same delegates under their plain names. What does change is what may sit behind the names: in a fallback set, one delegate can appear under several of them. The visitor then reports that delegate as a child once for each name, and the comments beside these blocks should say so.

The resolution also means that a set does not remember which slots came from the fallback. I think that is acceptable, since nothing in matching needs the distinction, and a caller who wants to change a slot afterwards can use a with expression on the record. The documentation of the factory only has to state the rule plainly: an omitted handler, or one passed as null, means the fallback.

There is a real trade-off when a new variant is added. A direct constructor call stops compiling until its author supplies the new handler, which is the protection the applying code wants. A fallback set silently sends the new variant to its general handler. I put this in the comment on the record so that people choose deliberately, and I extend the maintenance comment in the writer, which lists what must change together, to include the factory.

Mixing up slots inside the factory is mostly guarded by the types. The expression branch ?? fallback has the type of the Branch handler, so putting it in the Interrupt position is a compile error, because the two variants are unrelated. For that reason I can pass the arguments positionally, in declaration order, without losing safety. I make the specific handlers optional parameters in the same order, with camel-case names so that callers can pick them by name.

The optional parameters default to null, so they need nullable annotations to be honest about it. The surrounding lines do not settle whether the project enables nullable reference types, and I do not want to bring in a warning either way. Enabling only the annotations around this one method, and restoring them afterwards, works under both settings and leaves the rest of the record as it is. No new import is needed, as Func already comes from System.

A test should build a set with a counting fallback and a single specific handler, match one cue of each variant, and check that the specific handler sees only its own variant while the other thirteen reach the fallback with the right cue and context. A second case should pass only the fallback and expect it in every slot. A third should write a fallback set and check that each block still has fourteen names in the established order, then restore it, which also settles the question about the delegate's run-time type.

@@ -6,11 +6,24 @@
  * emits the 14 handlers twice: first under parenthesised argument field names, then under plain
  * field names, both in declaration order. The visitor reports each handler as a child under its
  * plain field name.
+ *
+ * A set can be built in two ways. The constructor demands a handler for every variant, while
+ * WithFallback takes one general handler plus specific handlers for chosen variants. Both give an
+ * ordinary set of 14 delegates, so the writer, reader and visitor treat them alike.
  */
 using System;
 
 namespace SuperMetroid.Core.Bosses.Torizo;
 
+/// <summary>
+/// The full set of handlers used to match on a TorizoCue, one for each variant.
+/// </summary>
+/// <remarks>
+/// Use the constructor where every variant needs a deliberate answer: when a variant is added, each
+/// direct constructor call stops compiling until it supplies the new handler. Use WithFallback where
+/// only some variants matter: a variant added later then goes to the general handler without any
+/// change at the call.
+/// </remarks>
 internal sealed partial record TorizoCueCases<TContext, TResult>(
     Func<TorizoCue.Branch, TContext, TResult> Branch,
     Func<TorizoCue.Interrupt, TContext, TResult> Interrupt,
@@ -50,7 +63,8 @@
     /// <summary>
     /// Argument field descriptors use the same type name but wrap each field name in parentheses,
     /// such as "(Branch)". The parentheses keep the constructor-argument block apart from the
-    /// own-field block, even though both blocks carry the same delegate values.
+    /// own-field block, even though both blocks carry the same delegate values. In a set built by
+    /// WithFallback, one delegate can also stand behind several names within a single block.
     /// </summary>
     static StateGraphField __StateArgumentField_SuperMetroid_Core_Bosses_Torizo_TorizoCueCases_2_0 = new StateGraphField("SuperMetroid.Core.Bosses.Torizo.TorizoCueCases`2", "(Branch)");
     static StateGraphField __StateArgumentField_SuperMetroid_Core_Bosses_Torizo_TorizoCueCases_2_1 = new StateGraphField("SuperMetroid.Core.Bosses.Torizo.TorizoCueCases`2", "(Interrupt)");
@@ -67,6 +81,66 @@
     static StateGraphField __StateArgumentField_SuperMetroid_Core_Bosses_Torizo_TorizoCueCases_2_12 = new StateGraphField("SuperMetroid.Core.Bosses.Torizo.TorizoCueCases`2", "(Stepped)");
     static StateGraphField __StateArgumentField_SuperMetroid_Core_Bosses_Torizo_TorizoCueCases_2_13 = new StateGraphField("SuperMetroid.Core.Bosses.Torizo.TorizoCueCases`2", "(Signal)");
 
+#nullable enable annotations
+    /// <summary>
+    /// Builds a set from one general handler and any number of specific ones. A variant whose
+    /// handler is omitted, or passed as null, is answered by the fallback. The choice is made here,
+    /// once: the finished set holds 14 delegates and does not record which came from the fallback.
+    /// </summary>
+    /// <param name="fallback">Handler for every variant without a handler of its own.</param>
+    /// <param name="branch">Handler for Branch cues, or null for the fallback.</param>
+    /// <param name="interrupt">Handler for Interrupt cues, or null for the fallback.</param>
+    /// <param name="choice">Handler for Choice cues, or null for the fallback.</param>
+    /// <param name="landIn">Handler for LandIn cues, or null for the fallback.</param>
+    /// <param name="walkOn">Handler for WalkOn cues, or null for the fallback.</param>
+    /// <param name="turn">Handler for Turn cues, or null for the fallback.</param>
+    /// <param name="posture">Handler for Posture cues, or null for the fallback.</param>
+    /// <param name="walk">Handler for Walk cues, or null for the fallback.</param>
+    /// <param name="swipe">Handler for Swipe cues, or null for the fallback.</param>
+    /// <param name="lowHealthExplosions">Handler for LowHealthExplosions cues, or null for the fallback.</param>
+    /// <param name="setPhase">Handler for SetPhase cues, or null for the fallback.</param>
+    /// <param name="showArtwork">Handler for ShowArtwork cues, or null for the fallback.</param>
+    /// <param name="stepped">Handler for Stepped cues, or null for the fallback.</param>
+    /// <param name="signal">Handler for Signal cues, or null for the fallback.</param>
+    /// <returns>A complete set, usable wherever a constructed one is.</returns>
+    internal static TorizoCueCases<TContext, TResult> WithFallback(
+        Func<TorizoCue, TContext, TResult> fallback,
+        Func<TorizoCue.Branch, TContext, TResult>? branch = null,
+        Func<TorizoCue.Interrupt, TContext, TResult>? interrupt = null,
+        Func<TorizoCue.Choice, TContext, TResult>? choice = null,
+        Func<TorizoCue.LandIn, TContext, TResult>? landIn = null,
+        Func<TorizoCue.WalkOn, TContext, TResult>? walkOn = null,
+        Func<TorizoCue.Turn, TContext, TResult>? turn = null,
+        Func<TorizoCue.Posture, TContext, TResult>? posture = null,
+        Func<TorizoCue.Walk, TContext, TResult>? walk = null,
+        Func<TorizoCue.Swipe, TContext, TResult>? swipe = null,
+        Func<TorizoCue.LowHealthExplosions, TContext, TResult>? lowHealthExplosions = null,
+        Func<TorizoCue.SetPhase, TContext, TResult>? setPhase = null,
+        Func<TorizoCue.ShowArtwork, TContext, TResult>? showArtwork = null,
+        Func<TorizoCue.Stepped, TContext, TResult>? stepped = null,
+        Func<TorizoCue.Signal, TContext, TResult>? signal = null)
+    {
+        // Func is contravariant in the cue type, so the fallback delegate itself fills each empty
+        // slot. Wrapping it in a lambda per slot would hand the state graph writer closures that
+        // the caller never created.
+        return new TorizoCueCases<TContext, TResult>(
+            branch ?? fallback,
+            interrupt ?? fallback,
+            choice ?? fallback,
+            landIn ?? fallback,
+            walkOn ?? fallback,
+            turn ?? fallback,
+            posture ?? fallback,
+            walk ?? fallback,
+            swipe ?? fallback,
+            lowHealthExplosions ?? fallback,
+            setPhase ?? fallback,
+            showArtwork ?? fallback,
+            stepped ?? fallback,
+            signal ?? fallback);
+    }
+#nullable restore annotations
+
     /// <summary>
     /// Writes the record in the order it is restored. Fields(14) announces the argument block, and
     /// each handler then follows as a Field/Write pair. The own-field block is appended afterwards.
@@ -77,7 +151,8 @@
     {
         // The count passed to Fields must equal the number of Field/Write pairs that follow.
         // Adding or removing a case means changing this 14, both descriptor tables, the own-field
-        // block and the visitor together.
+        // block, the visitor and WithFallback together. A set built by WithFallback needs no
+        // special treatment here, because all of its slots are already filled.
         __writer.Fields(14);
         __writer.Field(__StateArgumentField_SuperMetroid_Core_Bosses_Torizo_TorizoCueCases_2_0);
         __writer.Write(Branch);
@@ -114,7 +189,8 @@
 
     /// <summary>
     /// Writes the same 14 delegates again, this time under their plain field names. The order
-    /// matches the argument block one for one, from Branch through Signal.
+    /// matches the argument block one for one, from Branch through Signal. A delegate that fills
+    /// several slots is passed to the writer once for each of them.
     /// </summary>
     void __StateWriteOwn_SuperMetroid_Core_Bosses_Torizo_TorizoCueCases_2(IStateGraphWriter __writer)
     {
@@ -154,7 +230,8 @@
     /// <summary>
     /// Reports every handler delegate to the visitor as a child, keyed by its plain field
     /// descriptor. The order is the same as the write order, so a visitor walking this node sees
-    /// Branch first and Signal last.
+    /// Branch first and Signal last. A fallback shared by several cases is reported once under each
+    /// of their names, so the number of children does not depend on how the set was built.
     /// </summary>
     void __StateVisitOwn_SuperMetroid_Core_Bosses_Torizo_TorizoCueCases_2(IStateGraphVisitor __visitor)
     {
